The administrator's fixed GUIDs for action types, response item types and action parameters exist only as constants, so an id met at run time cannot be turned back into something readable. Looking it up by eye is error-prone: most ids differ by a digit or two, and some values occur in more than one group. We want to give an id together with the group it belongs to and get back the name of its constant, or nothing when that group has no such id. Existing ids, keys and their values must stay exactly as they are.

The constants here work in one direction only. Code that knows it wants ACTIONTYPEID_P360 gets its Guid, but code that holds a Guid has no way back to the name. The class offers fields and nothing that takes an id. Anyone who wants to show or record which action type, response item type or parameter an id stands for has to compare it with the constants themselves.

Doing that by hand is unpleasant because of how the values look. RESPONSEITEMTYPEID_EDOCUMENT_INSTANCE_ATTACHMENT starts with 10F23851 and RESPONSEITEMTYPEID_XMLRESPONSE with 20F23851, and the rest of the two values is identical. The last parameter ids run 61, 62, 63 and 64 in front of the same tail. A reader who slips by one digit lands on another valid id, and nothing tells them so. ACTIONTYPEID_P360 is the friendly case, since its value is unrelated to the others.

The harder part is that a value does not identify its group. The comment on the response item types says so outright: several of them equal ids in other groups, and the first one equals PARAMETERID_XSLID. RESPONSEITEMTYPEID_HTMLSUMMARYRESPONSE carries the same value as ACTIONTYPEID_MAILSEND. So one function that takes a Guid and returns a name would be wrong by design. It would have to pick one of two correct answers, and the caller would never learn that there was a choice.

I therefore want one lookup per group: GetActionTypeName, GetResponseItemTypeName and GetParameterName. The caller states the group by choosing the method, which it should be able to do, because an id read from some field is already known to be an action type or a parameter. This follows the rule the comment lays down, that an id has meaning only next to its group, and I extend that comment so the reason for three methods stands where the overlap is explained.

Take the value 80F23851-A942-4E7C-B00A-1E21E1A8899E. Today the class can only confirm a guess: it equals RESPONSEITEMTYPEID_HTMLSUMMARYRESPONSE, and it equals ACTIONTYPEID_MAILSEND as well. With the lookups, GetActionTypeName gives "ACTIONTYPEID_MAILSEND" for it and GetResponseItemTypeName gives "RESPONSEITEMTYPEID_HTMLSUMMARYRESPONSE". Both answers are right, each in its own group, and neither method can return the other's name.

For a second input, take 926D75A8-EA0D-4643-A594-E9159FA76A6B. GetActionTypeName returns "ACTIONTYPEID_P360", while the other two methods return null, because that id is listed in neither of their tables. Null is the answer for every id a group does not know. I prefer it to an exception, because an unfamiliar id is precisely what someone may be looking into, and the opening comment already describes a missing appSettings key as a lookup that returns null. The caller can then fall back to printing the Guid itself.

Each group gets a private dictionary from id to name, written out entry by entry with nameof. The alternative the naming scheme suggests is reflection: walk the public Guid fields and sort them by prefix. That is shorter and cannot miss a new constant, but it turns a naming habit into behaviour, and a constant with an unusual prefix would drop out without a word. With nameof the compiler checks every entry, and a rename carries through to the returned text. The cost is that a new id needs a second line, which a test can guard.

Position matters for these tables. Static field initialisers run in textual order, so a dictionary placed above its ids would be filled while those Guid fields still hold their default value, and all its entries would collapse into one key. I put each table directly below the group it lists and say so in the comment on the first one. That also keeps a table close to the constants that have to be added to it, which should help whoever extends a group later.

I also have to choose how the dictionaries are filled. The form that calls Add throws on a repeated key, and in a static field that would fail the initialisation of the entire class. ConfigurationSettings and MailUtil read their appSettings keys from this same class, so a careless duplicate among parameter ids could stop mail settings from being read. The index form lets the later entry win instead. A wrong label is the smaller harm, and a test is the better place to catch a duplicate.

The returned text is the identifier itself, not a friendly description. I have no wording for these ids beyond what the constants are called, and inventing display titles would mean deciding things that belong to the user interface. The identifier is also what a maintainer will search for. It should not be stored as data, though: since it comes from nameof, renaming a constant changes it, whereas the Guid stays the stable value.

The methods accept a Guid rather than text. A caller that has a string must parse it first and deal with malformed input on its own terms, and parsing also removes any question of letter case or braces. The three public methods share one small private helper that does the dictionary read, so the null answer is decided in a single place. After initialisation the tables are only read, so simultaneous calls need no locking.

Nothing that exists changes its meaning. Every Guid field keeps its name, type and value, and the configuration keys are untouched, so code that reads them gets what it gets now. What callers gain is three public methods. The dictionaries and the helper stay private, because exposing a mutable dictionary would let other code alter the names. The only new dependency is System.Collections.Generic from the standard library.

One existing comment would become false. The description at the top says that nothing is computed, which no longer holds once the class answers lookups. I replace that sentence with a short mention of the name lookups, and I make the following sentence speak of appSettings keys, so that "each key" is not mistaken for a key in the new tables. The warning about names that must match web.config remains as it is.

The most valuable test goes over the public static Guid fields by reflection, picks the method from the prefix, and asserts that each field's value gives back that field's own name. This one check finds a constant missing from its table, which yields null, and a duplicate within a group, where one of the two names comes back wrong. Beside it I would pin the shared 80F23851 value giving two different names, the P360 id giving null from the response and parameter lookups, and a freshly generated Guid giving null from all three.

@@ -1,10 +1,12 @@
 /*
  * Holds the literal names and identifiers the administrator site shares: appSettings keys read by
  * ConfigurationSettings and MailUtil, keys for current-user state, and fixed GUIDs that tag action
- * types, response item types and action parameters. Nothing is computed. Each key must match its
+ * types, response item types and action parameters. Each GUID group also has a lookup that turns
+ * an id into the name of its constant. Each appSettings key must match its
  * name in web.config, or the lookup returns null and the reader falls back to its default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eDocument.Server.Administrator.Common
 {
@@ -106,9 +108,36 @@
         public static readonly Guid ACTIONTYPEID_P360 = new Guid("926D75A8-EA0D-4643-A594-E9159FA76A6B");
 
         /// <summary>
+        /// Constant names by action type id. Static fields are initialised in textual order, so this
+        /// table and the ones for the other groups must stay below the ids they list.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ACTIONTYPE_NAMES = new Dictionary<Guid, string>
+        {
+            [ACTIONTYPEID_XSLTRANSFORM] = nameof(ACTIONTYPEID_XSLTRANSFORM),
+            [ACTIONTYPEID_XSLTRANSFORMFORK] = nameof(ACTIONTYPEID_XSLTRANSFORMFORK),
+            [ACTIONTYPEID_FILESYSTEMSEND] = nameof(ACTIONTYPEID_FILESYSTEMSEND),
+            [ACTIONTYPEID_MAILSEND] = nameof(ACTIONTYPEID_MAILSEND),
+            [ACTIONTYPEID_FTPSEND] = nameof(ACTIONTYPEID_FTPSEND),
+            [ACTIONTYPEID_CUSTOMACTION] = nameof(ACTIONTYPEID_CUSTOMACTION),
+            [ACTIONTYPEID_HTTPPOSTACTION] = nameof(ACTIONTYPEID_HTTPPOSTACTION),
+            [ACTIONTYPEID_LYRIXSENDACTION] = nameof(ACTIONTYPEID_LYRIXSENDACTION),
+            [ACTIONTYPEID_ELAARCHIVEACTION] = nameof(ACTIONTYPEID_ELAARCHIVEACTION),
+            [ACTIONTYPEID_SOAPACTION] = nameof(ACTIONTYPEID_SOAPACTION),
+            [ACTIONTYPEID_ISIACTION] = nameof(ACTIONTYPEID_ISIACTION),
+            [ACTIONTYPEID_OPPADACTION] = nameof(ACTIONTYPEID_OPPADACTION),
+            [ACTIONTYPEID_NOARK4WSACTION] = nameof(ACTIONTYPEID_NOARK4WSACTION),
+            [ACTIONTYPEID_P360] = nameof(ACTIONTYPEID_P360),
+        };
+
+        /// <summary>
+        /// Name of the constant that holds this action type id, or null when the group has no such id.
+        /// </summary>
+        public static string GetActionTypeName(Guid id) => FindName(ACTIONTYPE_NAMES, id);
+
+        /// <summary>
         /// Response item type ids. Several values equal ids in other groups, for example this one
         /// and PARAMETERID_XSLID, so a Guid alone does not tell which group it belongs to; it has
-        /// meaning only next to its group.
+        /// meaning only next to its group, which is why each group has a name lookup of its own.
         /// </summary>
         public static readonly Guid RESPONSEITEMTYPEID_EDOCUMENT_INSTANCE_ATTACHMENT = new Guid("10F23851-A942-4E7C-B00A-1E21E1A8899E");
         public static readonly Guid RESPONSEITEMTYPEID_XMLRESPONSE = new Guid("20F23851-A942-4E7C-B00A-1E21E1A8899E");
@@ -118,6 +147,20 @@
         /// Same value as ACTIONTYPEID_MAILSEND, another match across groups.
         /// </summary>
         public static readonly Guid RESPONSEITEMTYPEID_HTMLSUMMARYRESPONSE = new Guid("80F23851-A942-4E7C-B00A-1E21E1A8899E");
+
+        private static readonly Dictionary<Guid, string> RESPONSEITEMTYPE_NAMES = new Dictionary<Guid, string>
+        {
+            [RESPONSEITEMTYPEID_EDOCUMENT_INSTANCE_ATTACHMENT] = nameof(RESPONSEITEMTYPEID_EDOCUMENT_INSTANCE_ATTACHMENT),
+            [RESPONSEITEMTYPEID_XMLRESPONSE] = nameof(RESPONSEITEMTYPEID_XMLRESPONSE),
+            [RESPONSEITEMTYPEID_PDFRESPONSE] = nameof(RESPONSEITEMTYPEID_PDFRESPONSE),
+            [RESPONSEITEMTYPEID_MIMELIOPDFRESPONSE] = nameof(RESPONSEITEMTYPEID_MIMELIOPDFRESPONSE),
+            [RESPONSEITEMTYPEID_HTMLSUMMARYRESPONSE] = nameof(RESPONSEITEMTYPEID_HTMLSUMMARYRESPONSE),
+        };
+
+        /// <summary>
+        /// Name of the constant that holds this response item type id, or null when the group has no such id.
+        /// </summary>
+        public static string GetResponseItemTypeName(Guid id) => FindName(RESPONSEITEMTYPE_NAMES, id);
 
         /// <summary>
         /// Parameter ids for action settings, grouped by action: file system, mail, HTTP post,
@@ -180,5 +223,62 @@
         public static readonly Guid PARAMETERID_NOARK4WS_EXTERNALSYSTEM = new Guid("62F23851-A942-4E7C-B00A-1E21E1A8899E");
         public static readonly Guid PARAMETERID_ATTACHMENTFILENAMEPATTERN = new Guid("63F23851-A942-4E7C-B00A-1E21E1A8899E");
         public static readonly Guid PARAMETERID_XSLPARAMETER = new Guid("64F23851-A942-4E7C-B00A-1E21E1A8899E");
+
+        private static readonly Dictionary<Guid, string> PARAMETER_NAMES = new Dictionary<Guid, string>
+        {
+            [PARAMETERID_XSLID] = nameof(PARAMETERID_XSLID),
+            [PARAMETERID_FILESYSTEMDIRECTORYID] = nameof(PARAMETERID_FILESYSTEMDIRECTORYID),
+            [PARAMETERID_FILENAMEPATTERN] = nameof(PARAMETERID_FILENAMEPATTERN),
+            [PARAMETERID_FILEEXTENSION] = nameof(PARAMETERID_FILEEXTENSION),
+            [PARAMETERID_FILEPATH] = nameof(PARAMETERID_FILEPATH),
+            [PARAMETERID_MAIL_SMTPSERVER] = nameof(PARAMETERID_MAIL_SMTPSERVER),
+            [PARAMETERID_MAIL_FROM] = nameof(PARAMETERID_MAIL_FROM),
+            [PARAMETERID_MAIL_TO] = nameof(PARAMETERID_MAIL_TO),
+            [PARAMETERID_MAIL_CC] = nameof(PARAMETERID_MAIL_CC),
+            [PARAMETERID_MAIL_BCC] = nameof(PARAMETERID_MAIL_BCC),
+            [PARAMETERID_MAIL_SUBJECT] = nameof(PARAMETERID_MAIL_SUBJECT),
+            [PARAMETERID_MAIL_PRIORITY] = nameof(PARAMETERID_MAIL_PRIORITY),
+            [PARAMETERID_MAIL_BODYFORMAT] = nameof(PARAMETERID_MAIL_BODYFORMAT),
+            [PARAMETERID_MAIL_SMTPSERVER_REQUIRES_AUTHENTICATION] = nameof(PARAMETERID_MAIL_SMTPSERVER_REQUIRES_AUTHENTICATION),
+            [PARAMETERID_MAIL_SMTPSERVER_USERNAME] = nameof(PARAMETERID_MAIL_SMTPSERVER_USERNAME),
+            [PARAMETERID_MAIL_SMTPSERVER_PASSWORD] = nameof(PARAMETERID_MAIL_SMTPSERVER_PASSWORD),
+            [PARAMETERID_MAIL_ATTACHMENT_ENCODING] = nameof(PARAMETERID_MAIL_ATTACHMENT_ENCODING),
+            [PARAMETERID_MAIL_BODYENCODING] = nameof(PARAMETERID_MAIL_BODYENCODING),
+            [PARAMETERID_MAIL_BODY] = nameof(PARAMETERID_MAIL_BODY),
+            [PARAMETERID_MAIL_EQUALATTACHMENTFILENAME] = nameof(PARAMETERID_MAIL_EQUALATTACHMENTFILENAME),
+            [PARAMETERID_HTTPPOST_URL] = nameof(PARAMETERID_HTTPPOST_URL),
+            [PARAMETERID_HTTPPOST_ROOTXMLELEMENTNAME] = nameof(PARAMETERID_HTTPPOST_ROOTXMLELEMENTNAME),
+            [PARAMETERID_LYRIXSEND_SERVICEURL] = nameof(PARAMETERID_LYRIXSEND_SERVICEURL),
+            [PARAMETERID_LYRIXSEND_USERNAME] = nameof(PARAMETERID_LYRIXSEND_USERNAME),
+            [PARAMETERID_LYRIXSEND_PASSWORD] = nameof(PARAMETERID_LYRIXSEND_PASSWORD),
+            [PARAMETERID_LYRIXSEND_SERVICEID] = nameof(PARAMETERID_LYRIXSEND_SERVICEID),
+            [PARAMETERID_ELAARCHIVE_ARCHIVESERVICE] = nameof(PARAMETERID_ELAARCHIVE_ARCHIVESERVICE),
+            [PARAMETERID_SOAP_WEBSERVICEURL] = nameof(PARAMETERID_SOAP_WEBSERVICEURL),
+            [PARAMETERID_SOAP_USERNAME] = nameof(PARAMETERID_SOAP_USERNAME),
+            [PARAMETERID_SOAP_PASSWORD] = nameof(PARAMETERID_SOAP_PASSWORD),
+            [PARAMETERID_SOAP_TIMEOUT] = nameof(PARAMETERID_SOAP_TIMEOUT),
+            [PARAMETERID_ISI_ENDPOINTURL] = nameof(PARAMETERID_ISI_ENDPOINTURL),
+            [PARAMETERID_ISI_SYSTEMID] = nameof(PARAMETERID_ISI_SYSTEMID),
+            [PARAMETERID_ISI_PASSWORD] = nameof(PARAMETERID_ISI_PASSWORD),
+            [PARAMETERID_ISI_DESTSYSID] = nameof(PARAMETERID_ISI_DESTSYSID),
+            [PARAMETERID_ISI_SERVICECLASS] = nameof(PARAMETERID_ISI_SERVICECLASS),
+            [PARAMETERID_ISI_MESSAGECLASS] = nameof(PARAMETERID_ISI_MESSAGECLASS),
+            [PARAMETERID_OPPAD_SERVICEURL] = nameof(PARAMETERID_OPPAD_SERVICEURL),
+            [PARAMETERID_OPPAD_PASSWORD] = nameof(PARAMETERID_OPPAD_PASSWORD),
+            [PARAMETERID_OPPAD_USERNAME] = nameof(PARAMETERID_OPPAD_USERNAME),
+            [PARAMETERID_NOARK4WS_SERVICEURL] = nameof(PARAMETERID_NOARK4WS_SERVICEURL),
+            [PARAMETERID_NOARK4WS_USERNAME] = nameof(PARAMETERID_NOARK4WS_USERNAME),
+            [PARAMETERID_NOARK4WS_PASSWORD] = nameof(PARAMETERID_NOARK4WS_PASSWORD),
+            [PARAMETERID_NOARK4WS_EXTERNALSYSTEM] = nameof(PARAMETERID_NOARK4WS_EXTERNALSYSTEM),
+            [PARAMETERID_ATTACHMENTFILENAMEPATTERN] = nameof(PARAMETERID_ATTACHMENTFILENAMEPATTERN),
+            [PARAMETERID_XSLPARAMETER] = nameof(PARAMETERID_XSLPARAMETER),
+        };
+
+        /// <summary>
+        /// Name of the constant that holds this parameter id, or null when the group has no such id.
+        /// </summary>
+        public static string GetParameterName(Guid id) => FindName(PARAMETER_NAMES, id);
+
+        private static string FindName(Dictionary<Guid, string> names, Guid id) => names.TryGetValue(id, out var name) ? name : null;
     }
 }
